When `TrySetFeet` turns down a set of foot targets, the caller learns only that something failed. A target beyond the leg's reach, one that folds the leg, a knee actuator past either end of its travel, a normal pointing downward and a non-finite input all look the same, and nothing says which leg was at fault. After a false return the rig should tell which leg was refused first, which limit it hit and, for reach and actuator travel, by how much. After success it should report no refusal. Which targets are accepted, the resulting poses and the exceptions must not change.

`TrySetFeet` runs a chain of checks on each leg, and every one of them ends in a bare `return false`. There are four such exits: one for a bad target or normal, one for the knee cosine, one for the actuator span and one for a normal that points level or downward once the roll is undone. The solver knows exactly which condition fired and for which index `i`, and it drops both facts on the way out.

That matters because the reasonable response differs by cause. A foot that is too far away calls for a shorter step, an actuator that is too compressed calls for more room between body and foot, and a non-finite target is a bug upstream. `MachineType` moves all the targets along its heading by a scaled stride and then asks `TrySetFeet` whether they work, so a refusal there probably has an ordinary geometric cause that would be useful to know when tuning the stride.

Two of the checks also blend opposite situations into one. The cosine test rejects both `cos >= 1f`, a leg that would be straight or longer, and `cos <= -1f`, a leg folded flat. The actuator test rejects a span above 1.52 and one below 0.9 in the same condition. Naming only the check would still leave the caller guessing which way to move the foot, so I split each into its two ends.

I want the report on the rig as read-only state, filled by `TrySetFeet`: the limit, the leg index and the amount past the limit. An extra `out` parameter would sit badly after the optional `normals` argument and would force a second overload, whereas the present call with only the targets has to keep compiling and behaving as it does. Changing the return type from `bool` would break the same call. Properties leave the signature alone, and a caller that does not care simply ignores them.

Another route is a separate diagnostic method that repeats the geometry after a failure. I reject that because it would need its own copy of the bounds, and the two copies could drift apart until the explanation no longer matched the refusal. Recording the cause at the very comparison that makes the decision cannot disagree with it. A small private helper, `Refuse`, stores the three values and returns false, so each exit stays a single statement.

For reach, take segments of 1.3 and 1.35, which agree with the 1.8225 and 3.51 in the comment above the cosine, and a foot joint 3 units from the hip roll pivot. The cosine is (9 - 1.69 - 1.8225) / 3.51, about 1.563. Today that gives false and nothing more. With the new lines it still gives false, but the limit reads `TooFar`, the leg index is that of the failing leg, and the excess is 3 - 2.65, or about 0.35.

For the actuator, take a span of 1.55. The present test computes 1.6 - 1.55 = 0.05, which is under .08, and returns false. The new test takes the same difference once, makes the same comparison, and reports `ActuatorExtended` with an excess of about 0.03. A span of 0.8 leaves 0.8 of slack, which is over .7, so it reports `ActuatorCompressed` with about 0.1. Spans that leave exactly the bound are still accepted, because both comparisons stay strict.

The split of the cosine test needs care with non-finite values. `float.IsFinite` currently catches NaN and both infinities. In the new lines NaN is tested first, since it would slip through both comparisons and reach `Acos`. Positive infinity satisfies `cos >= 1f` and is fairly called too far, because it arises when a finite but enormous target overflows the squared distance; its excess can then be infinite as well. Negative infinity would satisfy `cos <= -1f`. So everything refused before is still refused, and nothing new is.

The excess is measured in the leg root's local units, because `r` comes from `leg.root.InverseTransformPoint` and is compared with segment lengths in that space. On a scaled model a caller has to apply the scale before using it as a world distance, and the property's comment should say so. Exactly at a reach bound the subtraction can come out a hair below zero through rounding, so the helper clamps it at zero. For invalid input and a bad normal there is no meaningful distance, and it stays at zero.

Stale information is the obvious trap with state on the object. The report is cleared before the first leg is examined, so a successful call ends with `None`, an index of -1 and an excess of zero even when the previous call failed. The clearing sits after the array length check: a call that throws does no solving, so the outcome of the last call that did remains in place. The index starts at -1 too, so a newly bound rig does not seem to blame leg 0.

Only the first refused leg is reported. The loop already stops there, and going on to gather every failure would change the amount of work done on a refusal and require a per-leg array for little gain. The order of the checks also stays: a leg that is both out of reach and given a downward normal reports the reach, because the cosine comes first. The comments should state that it is the first leg, so that nobody reads it as the worst one.

A test should drive each limit separately and check the limit, the index and, where it applies, the excess within a small tolerance. It should put the failing target on a leg other than the first, so the index is really proven, and then follow the failure with a reachable set to see the report cleared. A zero normal should give `InvalidInput`, and a horizontal one on an otherwise reachable target should give `NormalFacesDown`, since `beforeRoll.y <= 0f` includes zero. It is also worth asserting that joint rotations are the same before and after every refused call.

@@ -22,6 +22,40 @@
         /// scaled by the root's lossy y scale.
         /// </summary>
         public const float SoleOffset = .32f;
+
+        /// <summary>The limits that can make TrySetFeet turn its targets down.</summary>
+        public enum FootLimit
+        {
+            /// <summary>Nothing was refused.</summary>
+            None,
+            /// <summary>The target or normal is unusable, or the geometry yields no number.</summary>
+            InvalidInput,
+            /// <summary>The foot joint would lie at or past the length of the straight leg.</summary>
+            TooFar,
+            /// <summary>The foot joint would lie so near the hip that the leg is fully folded.</summary>
+            TooClose,
+            /// <summary>The knee actuator would be drawn out past its longest span.</summary>
+            ActuatorExtended,
+            /// <summary>The knee actuator would be pushed in past its shortest span.</summary>
+            ActuatorCompressed,
+            /// <summary>With the hip roll undone, the normal points level or downward.</summary>
+            NormalFacesDown
+        }
+        /// <summary>
+        /// The limit hit by the first leg that the last TrySetFeet refused, or None if it
+        /// succeeded. A call that throws leaves this and the two values below as they were.
+        /// </summary>
+        public FootLimit Limit { get; private set; }
+        /// <summary>
+        /// Index of the leg that hit Limit, or -1 if none did. Legs after it were not examined.
+        /// </summary>
+        public int LimitLeg { get; private set; } = -1;
+        /// <summary>
+        /// How far past the reach or actuator limit the leg would have gone, in the leg root's
+        /// local units, so a scaled model needs its scale applied to get a world distance. It is
+        /// zero for the other limits.
+        /// </summary>
+        public float LimitExcess { get; private set; }
 
         sealed class Leg
         {
@@ -84,14 +118,22 @@
         public Vector3 SoleWorld(int index) { return _legs[index].foot.TransformPoint(Vector3.down * SoleOffset); }
         public Vector3 SoleNormal(int index) { return _legs[index].foot.up; }
 
+        /// <summary>
+        /// Puts every sole on its target, or moves nothing and returns false. After a false
+        /// return, Limit, LimitLeg and LimitExcess tell why the first refused leg was refused.
+        /// </summary>
         public bool TrySetFeet(Vector3[] targets, Vector3[] normals = null)
         {
             // Wrong array lengths throw, while an unreachable target only returns false.
             if (targets == null || targets.Length != LegCount || (normals != null && normals.Length != LegCount)) throw new ArgumentException("Mantle requires four foot targets and, when supplied, four normals.");
+            // Clear the last refusal, so that a success never shows an old one.
+            Limit = FootLimit.None;
+            LimitLeg = -1;
+            LimitExcess = 0f;
             for (int i = 0; i < LegCount; i++)
             {
                 var leg = _legs[i]; var normal = normals == null ? leg.root.up : normals[i].normalized;
-                if (normal.sqrMagnitude < .99f || !Finite(targets[i]) || !Finite(normal)) return false;
+                if (normal.sqrMagnitude < .99f || !Finite(targets[i]) || !Finite(normal)) return Refuse(i, FootLimit.InvalidInput);
                 // The axle is the foot joint, one scaled sole offset above the target along the
                 // normal. The vector h holds that point relative to the hip roll pivot in root
                 // space, and r remaps it into the solver's axes.
@@ -102,18 +144,24 @@
                 // 1.8225) / 3.51 = 1, which is rejected, as is any target out of reach or fully
                 // folded.
                 float cos = (r.sqrMagnitude - leg.upperLength * leg.upperLength - leg.lowerLength * leg.lowerLength) / (2f * leg.upperLength * leg.lowerLength);
-                if (!float.IsFinite(cos) || cos <= -1f || cos >= 1f) return false;
+                // NaN passes both comparisons, so it is caught first. An infinite cos comes from an
+                // overflowing distance and counts as too far.
+                if (float.IsNaN(cos)) return Refuse(i, FootLimit.InvalidInput);
+                if (cos >= 1f) return Refuse(i, FootLimit.TooFar, r.magnitude - (leg.upperLength + leg.lowerLength));
+                if (cos <= -1f) return Refuse(i, FootLimit.TooClose, Mathf.Abs(leg.upperLength - leg.lowerLength) - r.magnitude);
                 float theta = Mathf.Acos(cos);
                 // Barrel-to-rod span with the knee bent by theta about x. It must lie between 0.9
                 // and 1.52, as the two bounds subtracted from 1.6 allow.
                 Vector3 upper = Vector3.down * leg.upperLength + Quaternion.AngleAxis(theta * Mathf.Rad2Deg, Vector3.right) * leg.lowerAnchor - leg.upperAnchor;
-                if (1.6f - upper.magnitude < .08f || 1.6f - upper.magnitude > .7f) return false;
+                float slack = 1.6f - upper.magnitude;
+                if (slack < .08f) return Refuse(i, FootLimit.ActuatorExtended, .08f - slack);
+                if (slack > .7f) return Refuse(i, FootLimit.ActuatorCompressed, slack - .7f);
                 // Hip pitch aims at the axle, less the angle that the bent lower segment adds.
                 float pitch = Mathf.Atan2(r.y, -hoz) - Mathf.Atan2(leg.lowerLength * Mathf.Sin(theta), leg.upperLength + leg.lowerLength * Mathf.Cos(theta));
                 // The normal is taken into root space with the roll undone; if it then points
                 // downward, the foot cannot meet it.
                 Vector3 up = leg.root.InverseTransformDirection(normal), beforeRoll = Quaternion.AngleAxis(-roll * Mathf.Rad2Deg, Vector3.forward) * up;
-                if (beforeRoll.y <= 0f) return false;
+                if (beforeRoll.y <= 0f) return Refuse(i, FootLimit.NormalFacesDown);
                 float sideTilt = -Mathf.Asin(Mathf.Clamp(beforeRoll.x, -1f, 1f));
                 float forwardTilt = Mathf.Atan2(beforeRoll.z, beforeRoll.y);
                 // The ankle cancels hip pitch and knee bend and adds the forward tilt, so the
@@ -137,6 +185,16 @@
             return true;
         }
 
+        /// <summary>Records why a leg was refused; returns false for TrySetFeet to pass on.</summary>
+        bool Refuse(int index, FootLimit limit, float excess = 0f)
+        {
+            Limit = limit;
+            LimitLeg = index;
+            // Right at a bound, rounding can bring the difference out slightly below zero.
+            LimitExcess = Mathf.Max(0f, excess);
+            return false;
+        }
+
         static bool Finite(Vector3 value) { return float.IsFinite(value.x) && float.IsFinite(value.y) && float.IsFinite(value.z); }
 
         static void Align(Transform part, Vector3 anchor, Vector3 axis, Vector3 right)
